The channel writer connector editor keeps up with its model only in part. Once a connector is assigned, a channel name set from code appears in the combo, but the wait-for-response label and yes/no control keep their old enabled state. A replaced channel list or a changed read-only state is ignored until the connector is assigned again. With no connector, the controls keep whatever read-only state they last had. The editor should follow all of these changes as the model announces them, and accept no input without a connector, so users never work against a stale view.

The handler for the model's PropertyChanged event reacts to one name only, ConnectorBaseModel.PROPERTY_EMPHASIZE_PROPERTIES. Its comment justifies this by saying that data binding carries the other values. That holds for the channel name, the two wait flags and the template, which have bindings. It does not hold for the list behind the combo, the read-only state, or the enabled state of the wait controls. Those three are computed or copied when a connector is assigned, and nothing in the handler repeats that work.

The enabled state shows the gap most clearly. RefreshVisibility enables the label and the yes/no control when cboChannelName.SelectedValue is not null. Suppose the combo offers "Orders" and "Billing" and the connector arrives with no channel name, so both controls are disabled. Code then sets the name to "Orders". The binding moves the combo to "Orders", but the handler compares the property name with the emphasis constant, finds no match and does nothing. The user sees a selected channel next to a disabled choice.

With the new handler the same notification matches PROPERTY_CHANNEL_NAME, the combo is brought up to date and RefreshVisibility runs. SelectedValue is "Orders", so both controls become enabled. Setting the name back to nothing goes the other way: the combo loses its selection, SelectedValue is null and both are disabled again.

Calling RefreshVisibility straight from the handler looks sufficient, but it depends on who hears the event first. The subscription moves to the new model before the bindings are rebuilt, so the handler can probably run before the binding has copied the name into the combo. It would then read the previous SelectedValue and reach exactly the wrong answer. I therefore ask the SelectedValue binding to read from the model first, through Binding.ReadValue, and evaluate the enabled state afterwards.

Moving the subscription behind the binding setup is the obvious alternative, and I reject it. It makes correctness rest on registration order, and that order is disturbed as soon as the combo is bound again for a new list. An explicit read is independent of order. When the user is the one who picked the channel, the model already holds that value, so reading it back selects the same item and changes nothing.

The read is limited to a binding that exists and reports IsBinding. Before the control is live, ReadValue has no bound source and would push an empty value, which could clear a selection that the list already supplied. In that state I leave the combo alone and let RefreshVisibility judge what is there. The lookup by property name gives null while the combo is unbound, so a notification that arrives in the middle of rebuilding is harmless too.

The channel list needs more care than a plain assignment to DataSource. If the SelectedValue binding stayed attached while the list is exchanged, the combo's temporary selection could be written into the model, because the binding updates on every property change. So the binding is removed first, the old source is dropped, the new one is set, and the binding is added last. Dropping the source also matters when the model returns the same list instance with different contents, since assigning an identical reference would not reload it.

That sequence is what assignment already does, spread over ClearAllBindings and ResetAllBindings. I gather it into one pair of methods used by both paths, so a reload cannot drift from the initial load. The Channels property is read before the combo is unbound. If its getter loads lazily and announces the list, the nested notification completes a whole rebind, and the outer call then unbinds and binds again without adding SelectedValue twice.

Take a connector naming "Billing" whose list changes from "Orders" and "Billing" to "Orders" alone. Today the notification has no effect and the combo still offers "Billing". Under the new lines the list is reloaded, the stored name finds no match, nothing is selected, and the wait controls are disabled. The model should keep its name, because the list is swapped while unbound. That matches what assigning such a connector gives, and I do not want a list refresh to discard configuration silently.

Read-only state has two faults. A model that turns read-only after assignment leaves the combo, the yes/no control and the template editable. Separately, SetReadOnly sits inside the branch for a non-null connector, so clearing the connector keeps the former flag. After an editable model, where ReadOnly is false, assigning null leaves all three controls at false; after a read-only one they stay at true. The empty editor behaves differently depending on its past.

I compute the flag as true when there is no connector and as the model's own ReadOnly otherwise, and I apply it after the branch as well as on notification. In the example of the editable model followed by null, all three controls now become read-only, so nothing can be typed into a view that has nowhere to store it. I do not blank what the template or the yes/no control last displayed. That is a question about values rather than state.

An empty property name deserves handling as well, since by convention it means that every property may have changed. The present comparison misses it even for emphasis. A small check treats a null or empty name as matching any property. In that case the channel list branch covers the channel name too, because binding again selects the current name, so the name branch is only an alternative and the combo is not refreshed twice. The read-only and emphasis refreshes follow independently, and everything remains inside the existing try block with its logging.

Two names have to be matched for which I use private constants, "Channels" and "ReadOnly", spelled like the properties that the view already reads. Whether the model raises notifications for both still has to be checked; where it does not, those branches simply never run and assignment works as it does now. Another part of this class calls ClearAllBindings with no arguments. It keeps that signature and still clears all three sets of bindings and empties the combo's source.

Tests should host the control on a form that is actually created, because bindings are inactive before that. They should pin the enabled state after a name is set and cleared from code, and a list replacement that keeps the model's name both when it is still offered and when it is not. They should also cover a read-only change in each direction, an empty property name, and a null connector after an editable one. One more check is worthwhile: after a swap to a second connector, notifications from the first must leave the view untouched.

@@ -2,8 +2,9 @@
  * Editor view for a channel writer connector, with a target channel, a choice to wait for that
  * channel's response, and a template, all bound to the assigned model. Assigning Connector moves
  * the PropertyChanged subscription to the new model, rebuilds the bindings, then refreshes enabled
- * state and field emphasis. The presenter receives this view and the resource manager during
- * construction.
+ * state and field emphasis. Later changes to the model's channel list, channel name, read-only
+ * state and emphasis are followed through that subscription. Without a connector the controls are
+ * read-only. The presenter receives this view and the resource manager during construction.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class ConnectorChannelWriterControl : BaseControl, IConnectorChannelWriterControlView
     {
+        // Names under which the model announces the unbound properties this view reads.
+        private const string PROPERTY_CHANNELS = "Channels";
+        private const string PROPERTY_READ_ONLY = "ReadOnly";
+
         private ConnectorChannelWriterControlPresenter _presenter;
         private ConnectorChannelWriterModel _connector;
 
@@ -27,15 +32,41 @@
         }
 
         /// <summary>
-        /// Only the emphasize-properties change is handled here, since data binding carries the
-        /// other values. Exceptions are logged rather than thrown back into the model's
-        /// notification.
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Data binding carries the channel name, the wait flags and the template. The channel
+        /// list, the read-only state, the emphasis and the enabled state of the wait controls are
+        /// not bound, so they are refreshed here. Exceptions are logged rather than thrown back
+        /// into the model's notification.
         /// </summary>
         private void Connector_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName == ConnectorBaseModel.PROPERTY_EMPHASIZE_PROPERTIES)
+                if (IsChangeOf(e, PROPERTY_CHANNELS))
+                {
+                    // Binding again also selects the model's channel name in the new list.
+                    BindChannelName();
+                    RefreshVisibility();
+                }
+                else if (IsChangeOf(e, ConnectorChannelWriterModel.PROPERTY_CHANNEL_NAME))
+                {
+                    ReadChannelName();
+                    RefreshVisibility();
+                }
+
+                if (IsChangeOf(e, PROPERTY_READ_ONLY))
+                {
+                    RefreshReadOnly();
+                }
+
+                if (IsChangeOf(e, ConnectorBaseModel.PROPERTY_EMPHASIZE_PROPERTIES))
                 {
                     RefreshEmphasize();
                 }
@@ -100,13 +131,50 @@
             yesNoWaitForChannelResponse.Enabled = cboChannelName.SelectedValue != null;
         }
 
+        /// <summary>
+        /// The model may notify this view before it notifies the binding, so the combo is brought
+        /// up to date explicitly before its SelectedValue is evaluated.
+        /// </summary>
+        private void ReadChannelName()
+        {
+            Binding binding = cboChannelName.DataBindings["SelectedValue"];
+
+            // An inactive binding has no source to read and would only clear the selection.
+            if (binding != null && binding.IsBinding)
+            {
+                binding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// The binding is removed before the list, so that losing the selection is not written
+        /// back to the model.
+        /// </summary>
+        private void UnbindChannelName()
+        {
+            cboChannelName.DataBindings.Clear();
+            cboChannelName.DataSource = null;
+        }
+
+        private void BindChannelName()
+        {
+            // The list is read before unbinding, so a notification raised by reading it cannot
+            // leave a second SelectedValue binding behind.
+            var channels = Connector.Channels;
+
+            UnbindChannelName();
+
+            // The item list is assigned before SelectedValue is bound, so the model's channel
+            // name can be matched against the loaded items.
+            cboChannelName.DataSource = channels;
+            cboChannelName.DataBindings.Add("SelectedValue", Connector, ConnectorChannelWriterModel.PROPERTY_CHANNEL_NAME, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         private void ClearAllBindings()
         {
-            cboChannelName.DataBindings.Clear();
+            UnbindChannelName();
             yesNoWaitForChannelResponse.DataBindings.Clear();
             txtTemplate.DataBindings.Clear();
-
-            cboChannelName.DataSource = null;
         }
 
         private void ResetAllBindings()
@@ -115,11 +183,8 @@
 
             if (Connector != null)
             {
-                // The item list is assigned before SelectedValue is bound, so the model's channel
-                // name can be matched against the loaded items.
-                cboChannelName.DataSource = Connector.Channels;
-
-                cboChannelName.DataBindings.Add("SelectedValue", Connector, ConnectorChannelWriterModel.PROPERTY_CHANNEL_NAME, false, DataSourceUpdateMode.OnPropertyChanged);
+                BindChannelName();
+
                 // The yes/no control has two checked properties, each bound to its own model flag
                 // and pushed back as soon as it changes.
                 yesNoWaitForChannelResponse.DataBindings.Add(YesNoControl.PROPERTY_YES_CHECKED,
@@ -131,11 +196,17 @@
                 // The template writes back to the model only when the text box validates, not on
                 // every keystroke.
                 txtTemplate.DataBindings.Add("Text", Connector, ConnectorChannelWriterModel.PROPERTY_TEMPLATE, false, DataSourceUpdateMode.OnValidation);
-
-                // With no connector this step is skipped, so the controls keep their previous
-                // read-only state.
-                SetReadOnly(Connector.ReadOnly);
-            }
+            }
+
+            RefreshReadOnly();
+        }
+
+        /// <summary>
+        /// With no connector there is nowhere to store input, so the controls are read-only.
+        /// </summary>
+        private void RefreshReadOnly()
+        {
+            SetReadOnly(Connector == null || Connector.ReadOnly);
         }
 
         private void SetReadOnly(bool readOnly)
